The table source built from callbacks can only present flat lists. None of the callbacks it accepts can say that a row is a section heading, so a caller who wants sections has to fake the heading inside ordinary cells, and must remember to refuse its selection. Let callers optionally mark rows as group rows and supply one view that spans the heading. Group rows should not be selectable by the user, and the ordinary cell and selection callbacks should not be asked about them. Callers that pass today's eight callbacks must see no difference.

PathConverter receives eight callbacks in its constructor: cell view, row count, row height, selection permission, row view, sort changes and two selection notifications. None of them can express that a row is a heading rather than data. NSTableView has a native concept for this, the group row, and it learns about group rows by asking its delegate through IsGroupRow. As no constructor argument carries that answer, a caller has no way to give it.

The consequence shows in GetViewForItem and ShouldSelectRow. The first passes every request straight to getView, and the second passes every request straight to shouldSelectRow. A caller who wants sections therefore has to draw a heading inside one cell, leave the other cells of that row blank, and refuse selection in a separate callback. The heading is then confined to the width of one column, and the two callbacks must agree on which rows are headings without any help from this class.

I want two additional callbacks. One is a predicate that says whether a row is a group row, and the other returns the view that spans it. The new delegate types are GroupRowPredicate and GroupRowViewProvider, and both take the table view and the row, just as MenuItemDesigner does. The view provider has no column parameter, because a heading belongs to the whole row and a column would have no meaning there.

MenuItemDesigner already has the signature the predicate needs, so I could reuse it. I prefer a separate type because MenuItemDesigner is documented as a function that selects the row and returns true if so, while the predicate is true for rows that cannot be selected. Sharing the type would let a caller swap the two arguments, and the compiler would accept it.

The existing constructor keeps its exact signature and forwards to a new ten-parameter constructor with null for both group callbacks. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, so an assembly built against the eight-parameter form would need recompiling. An overload avoids that, and it also leaves a place to document what the two extra arguments mean and when they may be null.

The constructor has a comment saying that every callback must be supplied and that a null one ends up as a reported error. That is no longer true for all of them, so the comment has to change as well. A null isGroupRow now legitimately means that the table has no group rows, and getGroupView is then never called. If isGroupRow is supplied and getGroupView is null, the first heading that needs a view throws inside the try block and is reported, which matches how the other callbacks behave.

The class must override IsGroupRow for AppKit to ask at all. Overriding it also affects the tables that exist today, because AppKit will now put the question to their source too. The override answers false when there is no predicate, which is the same as what NSTableView assumes when a delegate does not implement the method. Those tables therefore keep only ordinary rows, at the cost of a cheap extra call per row.

Three overrides need the same answer, so a small private method, CheckGroupRow, combines the null test with the call to the predicate. It deliberately does not catch anything. Each calling override already has its own try block, and they do not all need the same fallback. If CheckGroupRow swallowed the exception and returned false, a failing predicate would let ShouldSelectRow continue to shouldSelectRow for a row that may well be a heading. When the exception propagates instead, the override reports it and goes on to its own fallback. In IsGroupRow that fallback is false, so the row is treated as an ordinary one.

GetViewForItem needs some care with the column argument. For a group row AppKit passes a null column when it asks for the spanning view, and that request goes to getGroupView. As I understand AppKit, it may afterwards ask column by column if the spanning view comes back null. In that case I return no view for the individual cells. Sending those requests to getGroupView would repeat the heading in each column, and sending them to getView would hand a heading row to a callback that probably expects data rows only.

Testing only for a null column, without consulting the predicate, would be simpler and would save a call per cell. It would not cover those column-by-column requests, however, and getView would still see heading rows whenever a heading view is missing. The price of my choice is that the predicate runs for each cell request, so it should be cheap. For the usual implementation, a lookup by row index, that is not a concern.

In ShouldSelectRow a group row is refused before shouldSelectRow is consulted. This keeps the rule in one place, so the caller's selection callback only has to deal with data rows. The refusal concerns selection by the user: NSTableView does not consult the delegate when code selects a row directly, so the documentation speaks of the user rather than promising that a heading is never selected.

Take a table with two columns and five rows, where rows 0 and 3 are meant as headings. Under the present lines, drawing row 0 calls getView once for each column, and a click on row 0 calls shouldSelectRow with row 0, so the heading is selected if that callback returns true. Under the new lines, with a predicate that returns true for 0 and 3, IsGroupRow answers true for row 0, the request with a null column returns whatever getGroupView gives for row 0, and the click yields false without shouldSelectRow being called. Row 1 still goes to getView with its column, and to shouldSelectRow when it is clicked.

With the eight-argument constructor and the same five rows, isGroupRow is null, so CheckGroupRow returns false at its first operand. IsGroupRow then answers false for every row, getView receives the same table view, column and row as it does now, and shouldSelectRow decides on row 0 as it does now. That is the compatibility I need, and it holds without any special branch for the older constructor.

Tests can call the overrides directly with recording callbacks. They should pin down that the eight-argument form answers false from IsGroupRow and forwards every cell and selection request unchanged. With a predicate, they should check that a null column reaches getGroupView, that a real column on a group row returns null without calling getView, and that selection is refused without calling shouldSelectRow. One more case should make the predicate throw and check that IsGroupRow returns false, that neither getView nor shouldSelectRow runs, and that nothing escapes to the caller. How the reporting singleton behaves in a test process still has to be checked.

@@ -6,8 +6,10 @@
 namespace IxdaRex
 {
 	/// <summary>
-	/// A table data source and delegate that hands every call to the callbacks it was given. Each
+	/// A table data source and delegate that hands its calls to the callbacks it was given. Each
 	/// call catches and reports its exceptions, so a failing callback never reaches AppKit.
+	/// Rows can optionally be marked as group rows, which are headings that span all columns. They
+	/// get a view of their own, and the user cannot select them.
 	/// </summary>
 	public sealed class PathConverter : NSTableViewSource
 	{
@@ -40,6 +42,17 @@
 		/// A function that should select the row and returns true if so.
 		/// </summary>
 		public delegate bool MenuItemDesigner (NSTableView tableView, nint row);
+
+		/// <summary>
+		/// A function that returns true if the row is a group row, which is shown as a heading
+		/// across all columns and cannot be selected by the user.
+		/// </summary>
+		public delegate bool GroupRowPredicate (NSTableView tableView, nint row);
+
+		/// <summary>
+		/// A function that returns the view that spans the given group row.
+		/// </summary>
+		public delegate NSView GroupRowViewProvider (NSTableView tableView, nint row);
 
 		StoreToken getView;
 		StreamManager getRowCount;
@@ -49,8 +62,26 @@
 		ComponentDictionary sortDescriptorsChanged;
 		Action selectionDidChange;
 		Action selectionIsChanging;
-
+		GroupRowPredicate isGroupRow;
+		GroupRowViewProvider getGroupView;
+
+		/// <summary>
+		/// Creates a source for a table without group rows.
+		/// </summary>
 		public PathConverter (StoreToken getView, StreamManager getRowCount, AssemblyContext getRowHeight, MenuItemDesigner shouldSelectRow, TextFileSite getRowView, ComponentDictionary sortDescriptorsChanged, Action selectionDidChange, Action selectionIsChanging)
+			: this (getView, getRowCount, getRowHeight, shouldSelectRow, getRowView, sortDescriptorsChanged, selectionDidChange, selectionIsChanging, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source for a table that can contain group rows.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="getView"/> and <paramref name="shouldSelectRow"/> are not called for group
+		/// rows. <paramref name="isGroupRow"/> is called for every cell, so it should be fast. If it
+		/// is null, the table has no group rows and <paramref name="getGroupView"/> is not used.
+		/// </remarks>
+		public PathConverter (StoreToken getView, StreamManager getRowCount, AssemblyContext getRowHeight, MenuItemDesigner shouldSelectRow, TextFileSite getRowView, ComponentDictionary sortDescriptorsChanged, Action selectionDidChange, Action selectionIsChanging, GroupRowPredicate isGroupRow, GroupRowViewProvider getGroupView)
 		{
 			this.getView = getView;
 			this.getRowCount = getRowCount;
@@ -59,9 +90,14 @@
 			this.selectionDidChange = selectionDidChange;
 			this.selectionIsChanging = selectionIsChanging;
 			this.getRowView = getRowView;
-			// No null check is made, so every callback must be supplied. A null callback throws
-			// when it is called, and the catch block turns that into a reported error.
+			// No null check is made, so every callback but the two for group rows must be supplied.
+			// A null callback throws when it is called, and the catch block turns that into a
+			// reported error.
 			this.sortDescriptorsChanged = sortDescriptorsChanged;
+			// A null isGroupRow means that there are no group rows. Otherwise getGroupView must be
+			// supplied as well.
+			this.isGroupRow = isGroupRow;
+			this.getGroupView = getGroupView;
 		}
 
 		/// <summary>
@@ -95,15 +131,49 @@
 		}
 
 		/// <summary>
+		/// Tells the table view whether the row is a group row.
+		/// </summary>
+		/// <returns><c>true</c> if the row is a heading across all columns.</returns>
+		/// <param name="tableView">Table view.</param>
+		/// <param name="row">Row.</param>
+		/// <remarks>Without a group row callback every row is an ordinary row.</remarks>
+		public override bool IsGroupRow (NSTableView tableView, nint row)
+		{
+			try {
+				return CheckGroupRow (tableView, row);
+			} catch (Exception e) {
+				ProcessSite.Instance.IncreaseConfig (e);
+			}
+
+			// If the callback fails, the row is treated as an ordinary row.
+			return default(bool);
+		}
+
+		/// <summary>
+		/// Asks the group row callback about the row. Exceptions are left to the calling override,
+		/// which reports them and returns its own fallback.
+		/// </summary>
+		bool CheckGroupRow (NSTableView tableView, nint row)
+		{
+			return isGroupRow != null && isGroupRow (tableView, row);
+		}
+
+		/// <summary>
 		/// Gets the view for the table view.
 		/// </summary>
 		/// <returns>The view for item.</returns>
 		/// <param name="tableView">Table view to place the view in.</param>
-		/// <param name="tableColumn">Table column.</param>
+		/// <param name="tableColumn">Table column, or null for the view that spans a group row.</param>
 		/// <param name="row">Row.</param>
 		public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
 			try {
+				if (CheckGroupRow (tableView, row)) {
+					// Only the request without a column is for the spanning view. The single cells
+					// of a group row stay empty, so the heading is never repeated per column.
+					return tableColumn == null ? getGroupView (tableView, row) : default(NSView);
+				}
+
 				return getView(tableView, tableColumn, row);
 			} catch (Exception e) {
 				ProcessSite.Instance.IncreaseConfig (e);
@@ -155,9 +225,14 @@
 		/// <returns>if set to <c>true</c> [should select row].</returns>
 		/// <param name="tableView">Table view.</param>
 		/// <param name="row">Row.</param>
+		/// <remarks>Group rows are always refused, without asking the selection callback.</remarks>
 		public override bool ShouldSelectRow (NSTableView tableView, nint row)
 		{
 			try {
+				if (CheckGroupRow (tableView, row)) {
+					return false;
+				}
+
 				return shouldSelectRow (tableView, row);
 			} catch (Exception e) {
 				ProcessSite.Instance.IncreaseConfig (e);
